LabelBtn redoes its whole checked/unchecked styling every time a color, the theme or IsChecked is assigned, even when nothing on screen would change. Laying out a screen with several of these buttons therefore repeats the same work on each one, and unchecking a button recolors its underline just before hiding it. Assignments that leave the visible text color and underline as they are should cost next to nothing, and a hidden underline should not be recolored. Everything a user sees, the values the properties return and the first-time styling of a new button must stay as they are.

SetCheckedStyle is the one routine that moves the button's state onto its two inner controls. Each run does three things: it writes a color to the label's ForeColor, writes the same color to the underline's BackColor, and assigns the underline's Visible through IsShowUnderline. BtnForeColor, BtnForeColor_Move, IsChecked and SetThemeColor all end in an unconditional call to it, so the cost is paid per assignment, whether or not the assignment matters.

Much of that work has no visible result. While the button is unchecked, the "move" color is not on screen at all, yet assigning BtnForeColor_Move still runs the full pass. The same holds for BtnForeColor while the button is checked. Assigning IsChecked the value it already has also repeats everything. WinForms drops some equal color assignments by itself, but a repeated Visible assignment can still reach the native window, and I would rather not depend on what the two inner controls do in their own setters.

The login screen shows the pattern. Its setup gives btnNormalLogin a BtnForeColor of white, a BtnForeColor_Move of 56, 206, 203 and IsChecked false. Under the present code those three assignments mean three passes and nine writes to the inner controls. With the new rules the first assignment styles the button with two writes, hiding the underline and coloring the text white, and the other two do nothing. ThemeColor, which is set there as well, causes a fourth pass today; afterwards it causes one only if it alters the color on display.

There is a second waste inside the routine itself. On unchecking, the underline receives the normal color while it is still visible, and only then is it hidden, so a repaint may be requested for a line that is about to vanish. In the unchecked branch I hide the underline first and leave its color alone. The checked branch must keep the opposite order: color first, then show. Since that branch always colors the line before showing it, an outdated color left on a hidden line never reaches the screen.

For the color properties and the theme, the useful question is whether the color now on display differs from the one before the assignment. A small CurrentColor property answers that from IsChecked and the two color fields, and RestyleIfColorChanged compares it with the value captured beforehand. One rule then covers both the inactive color and an equal value. A separate test of IsChecked in each color setter would miss the equal-value case and would have to be written in mirrored forms.

The trap is the very first styling. The fields begin with IsChecked false and the underline flag false, but the inner controls need not match them yet. If I simply skipped equal values, a setup that assigns IsChecked = false to a fresh button could leave the underline showing. So _isStyleApplied stays false until SetCheckedStyle has run once, and every shortcut requires it to be true. The first assignment to any of these properties thus still pushes the full state. Calling SetCheckedStyle from the constructor would also work, but it would change the look of a button on which nobody sets anything, and I do not want that.

The theme needs some care. It would be tempting to return early when ThemeColor is assigned its current value, but that assignment also resets the color pair, which matters if someone has set custom colors in between. So SetThemeColor keeps rewriting the pair and only the styling becomes conditional. Take an unchecked button that is given the white theme twice: the first time the text becomes 153, 153, 153, and the second time the pair is rewritten with equal values and no control is touched. Today the second assignment runs the whole pass again.

IsShowUnderline gets its own check because a color change on a checked button legitimately runs SetCheckedStyle while the underline is already visible. In that case the two colors are written and Visible is left alone. I compare against the stored flag rather than the control's Visible, because Visible also reads false while a parent is hidden and would give the wrong answer during setup.

One consequence deserves a look. Today, assigning IsChecked its current value would also repair a label color that some other code had altered. That no longer happens. The inner controls are probably touched only by this class, but it should be checked that the base control does not recolor its children. Two comments also need to follow the behavior: the header's description of one shared color, and the remark in SetThemeColor that the style is always reapplied.

Tests should pin the visible state rather than the number of calls. A fresh button given IsChecked = false must hide its underline. A button whose BtnForeColor_Move changes while unchecked must show that new color on both text and underline once checked. Changing BtnForeColor while checked must leave the text alone until the button is unchecked. Custom colors followed by a repeat of the same white theme must return to the theme's pair.

@@ -2,8 +2,9 @@
  * Makes a transparent label act as a toggle button, with a two-pixel line at the bottom that is
  * visible only while the button is checked. Clicking the label flips IsChecked, unless it is
  * already checked and IsAllowClickCancel is false, and then raises BtnClick. SetCheckedStyle
- * paints the text and the underline in one shared color: the "move" color when checked, the normal
- * color otherwise. ThemeColor picks that color pair for the default_ and white themes.
+ * paints the text and the underline in the "move" color when checked; otherwise it hides the
+ * underline and paints only the text, in the normal color. After the first time it runs only when
+ * the visible state changes. ThemeColor picks that color pair for the default_ and white themes.
  */
 using System;
 using System.Drawing;
@@ -50,12 +51,20 @@
         [Category("自定义")]
         public string LabelText { get { return _labelText; } set { _labelText = value; lbl.Text = value; } }
 
+        // False until SetCheckedStyle has run once. The inner controls may start out in a state that
+        // does not match the fields, so the first styling must never be skipped.
+        bool _isStyleApplied = false;
+
         bool _isShowUnderline = false;
         private bool IsShowUnderline
         {
             get { return _isShowUnderline; }
             set
             {
+                if (_isStyleApplied && _isShowUnderline == value)
+                {
+                    return;
+                }
                 _isShowUnderline = value;
                 this.splitLine_H1.Visible = value;
             }
@@ -86,12 +95,28 @@
         [Description("字体颜色")]
         [Category("自定义")]
         public Color BtnForeColor
-        { get { return _btnForeColor; } set { _btnForeColor = value; SetCheckedStyle(); } }
+        {
+            get { return _btnForeColor; }
+            set
+            {
+                Color previousColor = CurrentColor;
+                _btnForeColor = value;
+                RestyleIfColorChanged(previousColor);
+            }
+        }
 
         [Description("字体颜色_选中")]
         [Category("自定义")]
         public Color BtnForeColor_Move
-        { get { return _btnForeColorMove; } set { _btnForeColorMove = value; SetCheckedStyle(); } }
+        {
+            get { return _btnForeColorMove; }
+            set
+            {
+                Color previousColor = CurrentColor;
+                _btnForeColorMove = value;
+                RestyleIfColorChanged(previousColor);
+            }
+        }
 
 
         bool _isAllowClickCancel = false;
@@ -113,6 +138,10 @@
             }
             set
             {
+                if (_isStyleApplied && _isChecked == value)
+                {
+                    return;
+                }
                 _isChecked = value;
                 SetCheckedStyle();
             }
@@ -122,14 +151,35 @@
         {
             if (_isChecked)
             {
+                // Colored before it is shown, so the line never appears in an outdated color.
                 this.splitLine_H1.BackColor = lbl.ForeColor = _btnForeColorMove;
+                this.IsShowUnderline = true;
             }
             else
             {
-                this.splitLine_H1.BackColor = lbl.ForeColor = _btnForeColor;
-            }
-
-            this.IsShowUnderline = _isChecked;
+                // The hidden line keeps its old color; it is colored again before it is next shown.
+                this.IsShowUnderline = false;
+                lbl.ForeColor = _btnForeColor;
+            }
+
+            _isStyleApplied = true;
+        }
+
+        /// <summary>
+        /// The color of the pair that the current checked state puts on screen.
+        /// </summary>
+        private Color CurrentColor
+        {
+            get { return _isChecked ? _btnForeColorMove : _btnForeColor; }
+        }
+
+        private void RestyleIfColorChanged(Color previousColor)
+        {
+            if (_isStyleApplied && CurrentColor == previousColor)
+            {
+                return;
+            }
+            SetCheckedStyle();
         }
 
         /// <summary>
@@ -137,8 +187,8 @@
         /// </summary>
         private void SetThemeColor()
         {
-            // Themes other than default_ and white keep the current color pair, but the style is
-            // still reapplied.
+            Color previousColor = CurrentColor;
+            // Themes other than default_ and white keep the current color pair.
             if (_themeColor == ThemeColorEnum.default_)
             {
                 _btnForeColorMove = Color.FromArgb(56, 206, 203);
@@ -149,7 +199,7 @@
                 _btnForeColorMove = Color.FromArgb(36, 124, 255);
                 _btnForeColor = Color.FromArgb(153, 153, 153);
             }
-            SetCheckedStyle();
+            RestyleIfColorChanged(previousColor);
         }
 
         private void lbl_Click(object sender, EventArgs e)
